A weapon that is shown or selected while its models are still loading loses that request. Each model that arrives puts every model of the weapon back on its hide point and deactivates it, so a weapon already in the player's hand can vanish until someone asks again.

The last show/hide and selection request should hold for models that arrive later, and an arriving model should leave the others alone. A weapon nobody has touched must still load hidden and inactive, a player model change must still park it, and models arriving after DeInit must stay parked and inactive.

The trouble sits in the model load callback. Once it has stored the transform in m_models[index], it calls HideWeapon() and sets IsSelected = false. Neither call is limited to the model that has just arrived: HideWeapon loops over all of m_models, and the IsSelected setter does the same with SetActive. So one arrival rewrites the placement and active state of the whole weapon, including models that were placed earlier.

The second half of the problem is that the weapon has no memory of what was asked. ShowWeapon only reparents the models that exist at that moment, and the setter only toggles those that exist. A slot that is still null is skipped by the model != null test, and nothing records that the request was meant for it too. Even if the callback stopped resetting its siblings, a late model would have no way to learn that it belongs on a show point.

Take a weapon with two show points and two hide points, where slot 0 is loaded and slot 1 is not. A caller runs ShowWeapon and sets IsSelected to true, so model 0 sits on m_showBindPoint[0] and is active. Then model 1 arrives. Today model 0 moves to m_hideBindPoint[0], model 1 goes to m_hideBindPoint[1], and both become inactive. The caller's request is gone without any signal, and only another ShowWeapon and another selection bring the weapon back.

I want the same sequence to end with model 0 untouched and model 1 active on m_showBindPoint[1]. That takes two remembered values, one for the placement and one for the selection, which is why I add m_isShown and m_isSelected. ShowWeapon and HideWeapon write the first, the IsSelected setter writes the second, and the callback reads both. Both start as false, so a weapon that nobody has touched still ends up on its hide points and inactive, exactly as the unconditional reset leaves it now.

One alternative is to keep the callback as it is and have callers repeat their requests once loading finishes. PlayerEntity does check IsLoaded on a weapon, so part of the program already probably works around the gap. But that spreads one rule over every entity that owns a weapon, and each new caller has to discover it. The weapon is the only object that knows when a slot fills, so it is the right place to settle the matter.

Another option is to replay the whole state on each arrival, calling ShowWeapon or HideWeapon depending on the flag. That gives the right end state in the common case, but it reparents every sibling again for no reason. I prefer per-model helpers. AttachModel handles one index against a given bind point array, ApplySelection handles one active flag, and the public members loop over them while the callback uses them for its own index only.

Pulling the loop body into AttachModel also removes a duplication. ShowWeapon and HideWeapon contain the same loop, differing only in which array they read. The bound has to survive the move: the present loops stop at the shorter of m_models and the bind point array, so surplus models stay where they are. AttachModel keeps that by returning when the index is at or beyond bindPoints.Length. The test for a null model or a null bind point carries over unchanged.

There is a detail about a bind point array that is itself null. In the present loops the m_models.Length comparison comes first, so with no models the array is never touched. AttachModels loops on m_models.Length alone and hands the array on without reading it, so with zero models nothing dereferences it either. I want to keep this property, because PlayerEntity initialises its shapeshift weapon with null bind points, and such a weapon probably has no models at all.

The arrival case has one trap. Suppose m_showBindPoint[1] is null because the skeleton lacks that point. Today a model that is loaded first and shown afterwards sits on its hide point and simply stays there. If the callback attached a late model only to the show point, it would be skipped and left without a parent at all. So PlaceLoadedModel first attaches to the hide point and then, if the weapon is shown, to the show point. A missing show point then gives the same result in either order of events.

DeInit needs attention precisely because the weapon now remembers. It walks the models present in m_models, but a load still in flight can probably complete afterwards. With the present callback such a straggler ends up inactive. With remembered flags, a weapon that was selected and shown when it was torn down would get an active model in the player's hand. Clearing both flags at the top of DeInit means a straggler finds the initial state, and a reused object starts clean as well.

OnPlayerModelChange calls InitBinds and then HideWeapon, so it parks the models on the new skeleton. I leave that code as it is. It would be tempting to let the remembered placement win there and keep the weapon in hand, but callers probably decide the placement themselves after swapping the model, and changing it would surprise them. What does shift is the meaning: HideWeapon now also records the weapon as hidden, so models still loading are parked too. The summary comment should say so.

The order of work inside the callback matters a little. DecreaseLoadingCount() follows the placement, and it has to stay last, since it leads to whatever waits for loading to finish. By then the model must already have its parent and its active state. The setter stays write-only, because nothing in this change needs to read the selection from outside, and its comment gains a remark that models still loading follow the value when they arrive.

For callers that wait until the weapon is loaded, little should differ. PlayerTownEntity calls ShowWeapon and PlayerEntity sets IsSelected to false and calls HideWeapon on its current weapon, and for models already present those calls reparent and toggle just as before. The visible difference is limited to requests made before or between arrivals. If some caller selects a weapon early and counts on loading to switch it off again, its behaviour changes, so call sites that run before loading ends still have to be checked.

A test should drive arrivals one at a time with a controllable loader. It should pin the two-slot sequence above, a ShowWeapon and selection made before any arrival, and an untouched weapon that ends hidden and inactive. I would add a HideWeapon after ShowWeapon with one model outstanding, which must park the late model, and a null show point, which must leave it on the hide point. The last case is an arrival after DeInit on a shown and selected weapon, where the model must be inactive and not on a show point.

@@ -32,6 +32,16 @@
     // 挂载点
     private Transform[] m_showBindPoint;
     private Transform[] m_hideBindPoint;
+    /// <summary>
+    /// The last requested placement: true after ShowWeapon, false after HideWeapon. Models that
+    /// finish loading later are attached according to it.
+    /// </summary>
+    private bool m_isShown;
+    /// <summary>
+    /// The last value given to IsSelected, applied to each model when it arrives. Both flags start
+    /// out false, so an untouched weapon loads hidden and inactive.
+    /// </summary>
+    private bool m_isSelected;
     
     /// <summary>
     /// Outstanding asynchronous loads; IsLoaded and the m_onLoaded callback both depend on it
@@ -66,6 +76,11 @@
     
     public void DeInit()
     {
+        // A load still in flight can complete after this point. Its model must then find the
+        // initial state, so that it stays parked and inactive.
+        m_isShown = false;
+        m_isSelected = false;
+
         foreach (var model in m_models)
         {
             if (model != null)
@@ -138,10 +153,8 @@
                 go.transform.localScale = Vector3.one;
                 GameTool.SetLayerInChildrens(go, LayerMask.NameToLayer("Player"));
                 m_models[index] = go.transform;
-                // Each new model starts on its hide bind point and is inactive until IsSelected is
-                // set to true.
-                HideWeapon();
-                IsSelected = false;
+                // Only the new model is touched; the ones that arrived earlier keep their state.
+                PlaceLoadedModel(index);
                 DecreaseLoadingCount();
             }, GameObjectLoader.ObjectCategory.Weapon);
         }
@@ -311,30 +324,60 @@
     
     public void ShowWeapon()
     {
-        // Bounded by both arrays, so a shorter bind-point array leaves the extra models where they
-        // are.
-        for (var i = 0; i < m_models.Length && i < m_showBindPoint.Length; ++i)
-        {
-            var model = m_models[i];
-            var bindPoint = m_showBindPoint[i];
-            if (model != null && bindPoint != null)
-            {
-                model.SetParent(bindPoint, false);
-            }
-        }
+        m_isShown = true;
+        AttachModels(m_showBindPoint);
     }
     
     public void HideWeapon()
     {
-        for (var i = 0; i < m_models.Length && i < m_hideBindPoint.Length; ++i)
-        {
-            var model = m_models[i];
-            var bindPoint = m_hideBindPoint[i];
-            if (model != null && bindPoint != null)
-            {
-                model.SetParent(bindPoint, false);
-            }
-        }
+        m_isShown = false;
+        AttachModels(m_hideBindPoint);
+    }
+
+    private void AttachModels(Transform[] bindPoints)
+    {
+        for (var i = 0; i < m_models.Length; ++i)
+        {
+            AttachModel(i, bindPoints);
+        }
+    }
+
+    private void AttachModel(int index, Transform[] bindPoints)
+    {
+        // A shorter bind-point array leaves the extra models where they are.
+        if (index >= bindPoints.Length)
+        {
+            return;
+        }
+        var model = m_models[index];
+        var bindPoint = bindPoints[index];
+        if (model != null && bindPoint != null)
+        {
+            model.SetParent(bindPoint, false);
+        }
+    }
+
+    private void ApplySelection(int index)
+    {
+        var model = m_models[index];
+        if (model != null)
+        {
+            model.gameObject.SetActive(m_isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Brings a model that has just arrived into the last requested state. It goes to its hide
+    /// point first, so a missing show point leaves it there instead of without a parent.
+    /// </summary>
+    private void PlaceLoadedModel(int index)
+    {
+        AttachModel(index, m_hideBindPoint);
+        if (m_isShown)
+        {
+            AttachModel(index, m_showBindPoint);
+        }
+        ApplySelection(index);
     }
     
     public void SwitchAttackState(bool attackState)
@@ -385,7 +428,8 @@
 
     /// <summary>
     /// Re-resolves the bind points against the new skeleton and parks every model on its hide
-    /// point; the models' active state is left unchanged.
+    /// point; the models' active state is left unchanged. The weapon counts as hidden from then on,
+    /// so models that are still loading are parked too, until the next ShowWeapon.
     /// </summary>
     public void OnPlayerModelChange(Dictionary<string, Transform> bindPoints)
     {
@@ -395,17 +439,14 @@
 
     public bool IsSelected
     {
-        // Write-only: toggles the active state of every loaded model at once.
+        // Write-only: toggles the active state of every loaded model at once. Models that are still
+        // loading follow the value when they arrive.
         set
         {
-            var count = m_models.Length;
-            for (var i = 0; i < count; ++i)
-            {
-                var model = m_models[i];
-                if (model != null)
-                {
-                    model.gameObject.SetActive(value);
-                }
+            m_isSelected = value;
+            for (var i = 0; i < m_models.Length; ++i)
+            {
+                ApplySelection(i);
             }
         }
     }
